The due dates that delivery postings give their instalments go wrong in two cases. First, a payment condition with more than 12 instalments gets no due date at all for the 13th instalment onward, and that unset date is still written as the title's due date. Second, with the "move back" weekend setting, an order issued on a Saturday with a due day of 0 gets a due date on the Friday before its own emission date. Every instalment should get a sensible due date that is never moved back past the emission day.

Today CriaParcelas works out each instalment's due date inline. A switch on the instalment number picks Venc1 to Venc12 from the loaded condition and adds that many days to par.DtEmissao. A block after it then shifts Saturday and Sunday dates according to this.par.Financeiro.DefineDataVencDiaNaoUtil. Both pieces live inside the instalment loop, and neither looks at anything but the number and the date it is handed. That is where both faults come from.

The first fault is the switch. It has cases 1 through 12 and no default, and its own comment admits that instalments above 12 get no due date. The loop, though, runs to Condicao.QtdParc, which comes straight from the QTDPARC column and is not capped. Take a condition with QtdParc 15. Instalments 13, 14 and 15 are built, valued and added to Parcelas with DtVencimento untouched, which is probably the type's default date. GravaParcela then writes that value into both DTVENC_INICIAL and DTVENC. The weekend check runs on that meaningless date as well. So the titles reach the financial tables with a due date nobody chose.

The second fault is the 'A' branch of the weekend block. It moves Saturday back one day and Sunday back two, and it never compares the result with the emission date. For an order issued on Saturday 1 June 2024 with a single instalment and Venc1 = 0, the raw due date is that Saturday, and 'A' turns it into Friday 31 May, a day before the title existed. The same thing happens for an order issued on Sunday with Venc1 = 0, or issued on Saturday with Venc1 = 1. A receivable that is due before it was issued is overdue from the moment it is posted.

I want the due date worked out in one place, outside the loop, in three small pieces. DiasVencimento returns the number of days for a given instalment number. AjustaDiaNaoUtil moves a date off the weekend. CalculaVencimento combines the two for the emission date and instalment number. The loop keeps only a single assignment, par.DtVencimento = CalculaVencimento(par.DtEmissao, i), with the existing comment about VencN rewritten to say what now happens above 12 and on weekends. The two faults then have obvious homes, and the rules can be reasoned about without reading the whole instalment loop.

For instalments above 12 I need a rule, because the condition row has only twelve due-day columns. I could cap the instalment count at 12, but CriaParcelas divides dcmValorTotal by QtdParc before the loop. Capping would either leave part of the total unposted or force a second change to the value split. Either way the titles would not match what the condition promises. Refusing such conditions would block the whole posting for a configuration the rest of the system apparently accepts. Always stepping 30 days would ignore the condition's own rhythm. So DiasVencimento repeats the spacing between Venc11 and Venc12, counting on from Venc12. With Venc11 = 330 and Venc12 = 360, instalment 13 falls due after 390 days, 14 after 420 and 15 after 450. That is what a monthly condition extended by hand would give.

The extrapolation has its own edge. If Venc12 is not later than Venc11, the spacing is 0 or negative. A condition that leaves all VencN at 0 is the obvious case. Repeating that spacing would stack the extra instalments on the emission day or push them backwards, so in that case a fixed interval takes over. I declare it as a constant next to Condicao, named DIAS_INTERVALO_PADRAO with a value of 30, and its comment says exactly when it applies. Then a 15-instalment condition with every VencN at 0 gives instalments 1 to 12 on the emission day, as today, and 13, 14 and 15 at 30, 60 and 90 days.

DiasVencimento returns a double and reads each VencN through a (double) cast, exactly as the old switch did before calling AddDays. That way I make no assumption about the declared type of the stcCondicao fields beyond what the current code already relies on. The switch itself stays, because the condition really does have twelve separate fields and there is no indexer to loop over. Each case now returns instead of assigning.

AjustaDiaNaoUtil keeps the current mapping exactly. Under 'A', Saturday moves −1 and Sunday −2. Under 'P', Saturday moves +2 and Sunday +1. Any other value leaves the date alone. On top of that it adds one rule. If the move went backwards and the new date falls on a calendar day before the emission day, the date goes forward to the following Monday instead, +2 from Saturday and +1 from Sunday. I considered clamping to the emission date itself, but when the order is issued on a weekend that date is itself a Saturday or Sunday, which the setting exists to avoid. Monday is the nearest working day that does not break the "not before emission" rule.

The comparison uses .Date on both sides, because DtEmissao comes from ConvertValue.ToDateTime on the order and may carry a time of day. AddDays keeps that time, so comparing full values could wrongly treat a Friday as earlier than a Friday. The correction is also limited to dates the weekend rule actually moved back, by requiring dtAjustada < aDtVencimento. A condition with a negative due day can already produce a weekday before emission. I do not want the weekend helper to silently turn that into "the next day", so such a date is kept as it is. The comment says so.

Under the new code, the Saturday 1 June 2024 order with Venc1 = 0 and 'A' falls due on Monday 3 June instead of Friday 31 May. An order issued on Friday 31 May with Venc1 = 1 still lands on Saturday and still goes back to Friday 31 May. That is the emission day, not before it, so it stays exactly as today. Under 'P' nothing changes, because it only moves forward. Every instalment of a condition with 12 or fewer instalments whose weekend move does not cross the emission day gets the same date as before.

Nothing outside the due date moves. The value split, title numbers, operation codes, cheque prefill and allocation rows are all computed as before. GravaParcela still writes the same DtVencimento into DTVENC_INICIAL and DTVENC, so the stored layout is unchanged. Only the date values differ, and only in the two faulty cases. The summary on CriaParcelas gains a sentence saying that every instalment, including those above 12, now gets a due date, so the documentation stops contradicting the code.

Lancar keeps its signature and flow, and clsGravacaoDelivery calls it exactly as now. The static GravarFormasPedido and the public flag are untouched, so no caller has to change. The new members are private.

A test should pin down several cases. The first is a Saturday emission with a due day of 0 under 'A', giving the following Monday. The second is a Sunday emission with a due day of 0 under 'A', also giving Monday. The third is a Friday emission with a due day of 1 under 'A', staying on Friday. Under 'P', Saturday and Sunday dates should still land on Monday. With 15 instalments, Venc11 = 330 and Venc12 = 360, instalments 13 to 15 should fall at 390, 420 and 450 days before weekend adjustment. With Venc11 equal to Venc12, the extra instalments should step by 30 days. A weekday date produced by a negative due day should come back unchanged. One more check, that the sum of vlr_Total across the instalments still equals the rounded order total, would confirm that the value split is untouched.

@@ -57,7 +57,16 @@
         private decimal dcmValorTotal;        
         private string strNomeCliente; 
         private string strHistorico;
+        /// <summary>
+        /// Loaded by PesqCondicao. It holds due days only for instalments 1 to 12 (Venc1 to
+        /// Venc12); DiasVencimento derives the days of any instalment above 12.
+        /// </summary>
         private stcCondicao Condicao;
+        /// <summary>
+        /// Spacing in days between instalments above 12 when Venc12 is not later than Venc11, so
+        /// the condition gives no usable interval to repeat.
+        /// </summary>
+        private const int DIAS_INTERVALO_PADRAO = 30;
         /// <summary>
         /// Built by CriaParcelas. Each entry's IdLancFin is filled by GravaParcela on insert and
         /// then used as the foreign key for its cheques and allocations.
@@ -137,10 +146,47 @@
         }
 
         /// <summary>
+        /// Moves a weekend due date by parameter DefineDataVencDiaNaoUtil. 'A' moves Saturday and
+        /// Sunday back to Friday (−1 and −2 days), and 'P' moves both forward to Monday (+2 and
+        /// +1). Any other value leaves the weekend date unchanged. A move back never lands before
+        /// the emission day: when Friday would be earlier than aDtEmissao, the following Monday is
+        /// used instead, so an order issued on a Saturday with a due day of 0 falls due on Monday.
+        /// </summary>
+        private DateTime AjustaDiaNaoUtil(DateTime aDtVencimento, DateTime aDtEmissao) {
+            DateTime dtAjustada = aDtVencimento;
+
+            if (aDtVencimento.DayOfWeek == DayOfWeek.Saturday) {
+                if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'A') //VENCIMENTO ANTERIOR
+                    dtAjustada = aDtVencimento.AddDays(-1);
+                else if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'P') //VENCIMENTO POSTERIOR
+                    dtAjustada = aDtVencimento.AddDays(2);
+            }
+            else if (aDtVencimento.DayOfWeek == DayOfWeek.Sunday) {
+                if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'A') //VENCIMENTO ANTERIOR
+                    dtAjustada = aDtVencimento.AddDays(-2);
+                else if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'P') //VENCIMENTO POSTERIOR
+                    dtAjustada = aDtVencimento.AddDays(1);
+            }
+
+            // Only a backward move is corrected here; a date that was already before the emission
+            // day (negative due days on the condition) is kept as it was.
+            if (dtAjustada < aDtVencimento && dtAjustada.Date < aDtEmissao.Date) {
+                if (aDtVencimento.DayOfWeek == DayOfWeek.Saturday)
+                    dtAjustada = aDtVencimento.AddDays(2);
+                else
+                    dtAjustada = aDtVencimento.AddDays(1);
+            }
+
+            return dtAjustada;
+        }
+
+        /// <summary>
         /// Splits the total evenly and gives the rounding leftover to instalment 1. For example,
         /// with 100.00 over 3 instalments and a two-decimal mask: 100/3 is 33.3333…, the mask
         /// round-trip yields 33.33, and Sobra = 100.00 − 99.99 = 0.01. Instalment 1 becomes 33.34
         /// and the others 33.33, summing back to 100.00.
+        /// Each instalment's due date comes from CalculaVencimento, so every instalment, including
+        /// those numbered above 12, gets one.
         /// </summary>
         private void CriaParcelas() {
             Parcelas.Clear();
@@ -186,66 +232,9 @@
                 par.DtEmissao = DtEmissao;
 
                 // VencN is a number of days after the emission date; a condition value of 0 makes
-                // the instalment fall due on the emission day. Instalments numbered above 12 match
-                // no case, so their due date is not set here.
-                switch (i) {
-                    case 1:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc1);
-                        break;
-                    case 2:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc2);
-                        break;
-                    case 3:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc3);
-                        break;
-                    case 4:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc4);
-                        break;
-                    case 5:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc5);
-                        break;
-                    case 6:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc6);
-                        break;
-                    case 7:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc7);
-                        break;
-                    case 8:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc8);
-                        break;
-                    case 9:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc9);
-                        break;
-                    case 10:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc10);
-                        break;
-                    case 11:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc11);
-                        break;
-                    case 12:
-                        par.DtVencimento = par.DtEmissao.AddDays((double)Condicao.Venc12);
-                        break;
-                }
-
-                // Moves a weekend due date by parameter DefineDataVencDiaNaoUtil. 'A' moves
-                // Saturday and Sunday back to Friday (−1 and −2 days), and 'P' moves both forward
-                // to Monday (+2 and +1). Any other value leaves the weekend date unchanged.
-                if ((par.DtVencimento.DayOfWeek == DayOfWeek.Saturday || par.DtVencimento.DayOfWeek == DayOfWeek.Sunday)) {
-
-                    if (par.DtVencimento.DayOfWeek == DayOfWeek.Saturday) {
-
-                        if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'A') //VENCIMENTO ANTERIOR
-                            par.DtVencimento = par.DtVencimento.AddDays(-1);
-                        else if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'P') //VENCIMENTO POSTERIOR
-                            par.DtVencimento = par.DtVencimento.AddDays(2);
-                    }
-                    else if ((par.DtVencimento.DayOfWeek == DayOfWeek.Sunday)) {
-                        if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'A') //VENCIMENTO ANTERIOR
-                            par.DtVencimento = par.DtVencimento.AddDays(-2);
-                        else if (this.par.Financeiro.DefineDataVencDiaNaoUtil == 'P') //VENCIMENTO POSTERIOR
-                            par.DtVencimento = par.DtVencimento.AddDays(1);
-                    }
-                }
+                // the instalment fall due on the emission day. Instalments above 12 continue the
+                // spacing of the condition, and weekend dates follow DefineDataVencDiaNaoUtil.
+                par.DtVencimento = CalculaVencimento(par.DtEmissao, i);
 
                 Parcelas.Add(par);
             }
@@ -253,6 +242,15 @@
         }
 
 
+
+        /// <summary>
+        /// Due date of instalment aNrParcela: the emission date plus DiasVencimento days, then
+        /// moved off a weekend by AjustaDiaNaoUtil.
+        /// </summary>
+        private DateTime CalculaVencimento(DateTime aDtEmissao, int aNrParcela) {
+            DateTime dtVencimento = aDtEmissao.AddDays(DiasVencimento(aNrParcela));
+            return AjustaDiaNaoUtil(dtVencimento, aDtEmissao);
+        }
 
         /// <summary>
         /// The name is cut to its first 35 characters and the order number to its first 7 digits.
@@ -364,6 +362,49 @@
             return Cond;
         }
 
+        /// <summary>
+        /// Days after the emission date at which instalment aNrParcela falls due. Instalments 1 to
+        /// 12 read Venc1 to Venc12. Above 12 the condition has no column, so the spacing between
+        /// Venc11 and Venc12 is repeated from Venc12; when that spacing is 0 or negative,
+        /// DIAS_INTERVALO_PADRAO days are used. With Venc11 = 330 and Venc12 = 360, instalment 13
+        /// falls due after 390 days and instalment 14 after 420.
+        /// </summary>
+        private double DiasVencimento(int aNrParcela) {
+            switch (aNrParcela) {
+                case 1:
+                    return (double)Condicao.Venc1;
+                case 2:
+                    return (double)Condicao.Venc2;
+                case 3:
+                    return (double)Condicao.Venc3;
+                case 4:
+                    return (double)Condicao.Venc4;
+                case 5:
+                    return (double)Condicao.Venc5;
+                case 6:
+                    return (double)Condicao.Venc6;
+                case 7:
+                    return (double)Condicao.Venc7;
+                case 8:
+                    return (double)Condicao.Venc8;
+                case 9:
+                    return (double)Condicao.Venc9;
+                case 10:
+                    return (double)Condicao.Venc10;
+                case 11:
+                    return (double)Condicao.Venc11;
+                case 12:
+                    return (double)Condicao.Venc12;
+            }
+
+            double dblIntervalo = (double)Condicao.Venc12 - (double)Condicao.Venc11;
+
+            if (dblIntervalo <= 0)
+                dblIntervalo = DIAS_INTERVALO_PADRAO;
+
+            return (double)Condicao.Venc12 + (aNrParcela - 12) * dblIntervalo;
+        }
+
 
         /// <summary>
         /// For each cheque instalment, adds a blank cheque entry prefilled with the instalment
